Printing from the excise calculator while fee detail is shown gives a preview of the bare grid. The page carries no sale date, sale price, jurisdiction, parcel or payment date, so a printed detail sheet cannot be matched to its sale. The summary printout does carry this information, but a sale or payment date that has not been entered appears there as a date in year 1, which looks like real data.

Both printouts should carry the same two header rows, and a date that is missing should print blank. Entered values, labels, spacing, page orientation and zoom should stay as they are.

Print_Click builds a list of two header rows from the view model on every click and then chooses a grid. When ShowFeeDetail is false, gridSummary gets a portrait preview with that list as the third argument. When it is true, gridDetail gets a landscape preview with only the orientation and the zoom. The rows have been computed by then, but on the detail path they are simply dropped, and the comment above the branch states that the landscape preview prints the grid alone.

That is the wrong way round for the reader of the paper. The detail sheet is the one with the most figures on it, and it is the one that says nothing about which parcel, jurisdiction or sale they belong to. Two detail sheets for different parcels lying on a desk can only be told apart by their amounts. The information is already in hand at the moment of printing, so the cure is to pass it on, not to gather anything new.

The second fault is in the rows themselves, and it matters more once they appear on both sheets. Both dates go through GetValueOrDefault, so a null becomes the default DateTime and is then formatted as if somebody had typed it. Jurisdiction already behaves better: the null-conditional access yields null, and the concatenation prints nothing after the label. I want the dates to follow that precedent, with the label kept and the value left blank. A word such as "None" would be a new text on a form that already has a convention for missing values.

The sale date also uses the format "MM/dd/yyy", with three y's, while the payment date uses four. For a four-digit year the two give identical text, because three y's set a minimum number of digits and not a maximum. The difference only shows for tiny years, which is exactly the default date case. Sharing one format constant between the two dates removes that oddity without altering any date that a user would really enter.

Take a calculator with a sale date of March 5, 2024, parcel 1001, jurisdiction code 17 and no payment date, under US regional settings. With fee detail off, the present second row ends in "Payment Date: 01/01/0001". Under the new lines the same row ends in "Payment Date: " with nothing after it, while "Sale Date: 03/05/2024", "Jurisdiction: 17" and "Parcel #: 1001" read the same as before. With fee detail on, the present preview gets no rows at all, and the new one gets the same two rows as the summary.

If the sale date is the missing one, the present first row starts with "Sale Date: 01/01/001", because year 1 padded to three digits is "001". The new row starts with "Sale Date: " followed directly by the gap and the sale price. Tabs still separate the fields, so the row keeps its order, although the exact horizontal position of the next field may shift a little because the text before the tab is shorter. I accept that, since a blank jurisdiction already has the same effect in the second row.

The smallest possible change would be to add the third argument to the gridDetail call and put a conditional inside each long concatenation. I prefer to take the header out of the click handler. The two rows are single expressions that mix labels, formats and runs of tabs, and the variable row1 is reused for the second row, so adding two more conditionals there would make them harder still to read. A method that returns the finished list leaves the handler with one job, choosing the grid. Arrays of fields joined by a named gap show the rows as what they are, and a small date helper states the blank rule once for both dates.

The gaps have to survive exactly. The first row uses two tabs between fields and the second uses three, so I keep a separate constant for each and do not merge them. The field helper takes its value as an object, because the current code concatenates Code and ParcelID straight into a string. That way I need not assume that either of them is a string, and a null still prints as nothing. The sale price keeps its "C" format, and the printed timestamp keeps its own format with hours and minutes.

The one assumption outside these lines is that the preview call on gridDetail accepts a header as the call on gridSummary does. Both calls use the same method name with the same types of first two arguments, so this is probably one extension method with an optional last parameter. The compiler will settle that, provided both grids are of a type it covers. How the header is laid out on a landscape page still has to be checked by eye, but a wider page should have room for rows that are already used in portrait.

Some things I deliberately leave alone. If the data context is not a ViewModelExciseCalculator, the handler fails today with a NullReferenceException on the first property read, and it will still do so, only inside the header method. A date property that holds an actual default DateTime instead of null would still print as year 1, since only a null means that nothing was entered. The window is created with a parameterless constructor in ViewModelOrdersStart, and nothing about that construction changes. The comments that describe the header as belonging to the summary only, and missing dates as default values, become false and have to be rewritten.

A test should pin down the two rows for a full set of values, including the labels and the two different gaps, and then the same rows with each date missing in turn, expecting an empty value after the label. The printed timestamp comes from the clock, so a check should look at its label and shape and not at a fixed value. The header method is private, so without widening its access the practical check is to open both previews: once with fee detail on and once with it off, for the same sale, and confirm that the rows agree apart from the time printed.

@@ -2,7 +2,7 @@
  * Backs the excise calculator window. It keeps its newest instance in a static field and focuses
  * the parcel box shortly after construction. It also subscribes to the FocusControl event through
  * the event aggregator taken from the service container. Print builds a two-line header from the
- * view model and opens a preview of the detail or summary grid.
+ * view model and opens a preview of the detail or summary grid, with that header on either one.
  */
 using Landmark.Wpf.Client.ViewModel;
 using Landmark.Wpf.Client.ViewModels.Administration;
@@ -28,6 +28,16 @@
 	/// </summary>
 	public partial class ExciseCalculatorView : Window
 	{
+		/// <summary>
+		/// Format of the sale and payment dates in the printed header.
+		/// </summary>
+		private const string PrintDateFormat = "MM/dd/yyyy";
+		/// <summary>
+		/// Tabs between the fields of the first and the second printed header row.
+		/// </summary>
+		private const string SaleRowGap = "\t\t";
+		private const string ParcelRowGap = "\t\t\t";
+
 		/// <summary>
 		/// Overwritten by each constructed window; GetInstance returns the latest one.
 		/// </summary>
@@ -76,6 +86,17 @@
 		{
 			return ServiceContainer.Instance.GetService<T>();
 		}
+		/// <summary>
+		/// Formats a date for the printed header. A date that was not entered prints blank.
+		/// </summary>
+		private static string FormatPrintDate(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToString(PrintDateFormat) : "";
+		}
+		private static string PrintField(string label, object value)
+		{
+			return label + ": " + value;
+		}
 		public void FocusControl(string control)
 		{
 			switch ((control ?? "").ToLower())
@@ -84,24 +105,39 @@
 		}
 
 
+		/// <summary>
+		/// Builds the two header rows that identify the sale on a printout. A missing date or
+		/// jurisdiction leaves its label with a blank value.
+		/// </summary>
+		private static List<string> BuildPrintHeader(ViewModelExciseCalculator viewModel)
+		{
+			var saleRow = new string[]
+			{
+				PrintField("Sale Date", FormatPrintDate(viewModel.SaleDate)),
+				PrintField("Sale Price", viewModel.SalePrice.ToString("C")),
+				PrintField("Date Printed", DateTime.Now.ToString("MM/dd/yyyy hh:mm tt"))
+			};
+			var parcelRow = new string[]
+			{
+				PrintField("Jurisdiction", viewModel.SelectedJurisdiction?.Code),
+				PrintField("Parcel #", viewModel.ParcelID),
+				PrintField("Payment Date", FormatPrintDate(viewModel.PaymentDate))
+			};
+
+			List<string> header = new List<string>();
+			header.Add(string.Join(SaleRowGap, saleRow));
+			header.Add(string.Join(ParcelRowGap, parcelRow));
+			return header;
+		}
+
 		private void Print_Click(object sender, RoutedEventArgs e)
 		{
 			var viewModel = (this.DataContext as ViewModelExciseCalculator);
+			var header = BuildPrintHeader(viewModel);
 
-			List<string> header = new List<string>();
-
-			// Header rows space their fields with runs of tabs. A missing sale or payment date
-			// prints as DateTime's default value, and a missing jurisdiction leaves the code
-			// blank.
-			var row1 = "Sale Date: " + viewModel.SaleDate.GetValueOrDefault().ToString("MM/dd/yyy") + "\t\tSale Price: " + viewModel.SalePrice.ToString("C") + "\t\tDate Printed: " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
-			header.Add(row1);
-			row1 = "Jurisdiction: " + viewModel.SelectedJurisdiction?.Code + "\t\t\tParcel #: " + viewModel.ParcelID + "\t\t\tPayment Date: " + viewModel.PaymentDate.GetValueOrDefault().ToString("MM/dd/yyyy");
-			header.Add(row1);
-
-			// The header goes only to the portrait summary preview; the landscape detail preview
-			// prints the grid alone.
-			if ((this.DataContext as ViewModelExciseCalculator).ShowFeeDetail)
-				gridDetail.PrintPreview(PageOrientation.Landscape, PrintExtensions.ZoomType.TwoWide);
+			// Both previews carry the header, so either printout can be matched to its sale.
+			if (viewModel.ShowFeeDetail)
+				gridDetail.PrintPreview(PageOrientation.Landscape, PrintExtensions.ZoomType.TwoWide, header);
 			else
 				gridSummary.PrintPreview(PageOrientation.Portrait, PrintExtensions.ZoomType.TwoWide, header);
 		}
